The drift helper changes the rear wheels' grip every frame but never gives it back. After an airborne moment, with grip assistance switched off, or with the component disabled, the rear wheels keep whatever grip was last written. Baselines are also taken from only the last wheel on each axle, so a car whose rear wheels differ loses its own settings. Before setup finishes, the helper writes invalid grip values and a wrong inertia tensor. Repeated setup events from other cars can also overwrite the baselines. Each rear wheel should keep its own baseline, and the car should return to it whenever the assistance stops applying.

The helper captures a baseline in Init when the static CarDynamics.CarFinishedSetup event fires. It reads the body's inertia tensor and, by looping over each axle, the forward and sideways grip factors. Every iteration overwrites the same fields, so temp_RearForwardGripFactor and temp_RearSidewaysGripFactor end up holding the last rear wheel's values. LateUpdate then scales everything from those two numbers. It writes the same tempForwardGrip and tempSidewaysGrip to every rear wheel, plus rearGripStickCloseThrottleThreshold when the car is not in a drift.

The first gap is restoration. The tensor is put back in two places: the inner else when z is not positive, and the outer else when three or fewer wheels touch the ground. Grip is never put back anywhere. If the car leaves the ground mid-slide, the rear wheels keep the last values written while all four were down. The same happens when useGrip is switched off at runtime, since the `if (useGrip)` block is simply skipped. Switching useInertia off mid-slide leaves the enlarged tensor in place too, because nothing in the z > 0 branch resets it. Disabling the component has the same effect: LateUpdate stops running and both the tensor and the grip stay at their last modified values.

The second gap is the last-wheel baseline. Take rear sideways grips of 1.2 and 1.0, forward grips of 1, angle 35 with optimalAngle 70, z of 10, throttle 1, not in a drift, and the default defactors and threshold. Today temp_RearSidewaysGripFactor is 1.0, clampedAngleNormalized is 0.5, angleFactorOptimal is 0.5 and normalizedTemp is 0.5. The forward cut is clamp(0.6, 0, 0.1) × 0.5 × 0.5 = 0.025 and the sideways cut is 0.1 × 0.5 × 0.5 × 1 = 0.025. Both wheels therefore get 1.075 forward and 1.075 sideways, and the first wheel's 1.2 is gone for good.

The third gap is the time before Init runs. temp_bodyInertiaVec starts as Vector3.one and the rear grip fields start at zero. LateUpdate runs anyway. clampedAngleNormalized is 0, so angleFactorOptimal is 1 and normalizedTemp is 1 / 0, which is infinity. The forward cut is clamp(|z| × 0.06 × 0, 0, 0.1) = 0, and 0 × infinity is NaN, so every rear wheel gets a NaN grip factor. With four wheels down and forward motion, the tensor also becomes Vector3.one × 1.5, because the inertia factor is 1 + clamp(0, 0.5, 6). The program adds this component in a test with a plain AddComponent call, with no setup event involved, so this state is real.

The fourth gap comes from the event being static. Every car's setup fires it, and every live helper runs Init. If another car finishes setup while this one is sliding, Init captures the enlarged tensor and the modified grip as the new baseline. From then on the helper restores to, and scales from, its own drift values.

My plan follows from these. Init keeps one baseline per rear wheel in two lists, in the order the rear axle enumerates its wheels. It runs only once, protected by an initialized flag. Any later event call returns immediately. I prefer this over unsubscribing inside Init because OnDestroy still unsubscribes as before, and the guard also protects against an event raised by this car's own dynamics a second time. LateUpdate returns at once until initialized is set, which removes the NaN writes and the bogus tensor.

For the axle-wide temp_RearForwardGripFactor and temp_RearSidewaysGripFactor, I take the mean of the rear wheels instead of the last one. clampedAngleNormalized still needs one number for the axle, and the mean is the honest choice when wheels differ. For symmetric cars it equals the old value, so the force, inertia factor and torque are unchanged there. If the rear axle has no wheels, the means are 0 rather than a division by zero. The front fields stay last-wheel values, because nothing here writes front grip. I keep them but correct the comment so it no longer says that about both axles.

The grip rewrite becomes per wheel. normalizedTemp uses that wheel's own sideways baseline, and the forward clamp uses its own forward baseline. The existing caps stay: 0.1 on the forward cut term and 0.2 on the sideways cut term, and the sideways cut still scales with throttle. The stick bonus is chosen once: rearGripStickCloseThrottleThreshold outside a drift, 0 inside. The original checked isInDrift inside the loop, but the value is the same for every wheel in a frame. A wheel whose sideways baseline is 0 or less is skipped and keeps its baseline, so the division cannot blow up. A rearGripModified flag records that a write happened.

Restoration goes into two small methods. RestoreBodyInertia resets body_inertiaFactor to 1 and writes temp_bodyInertiaVec back. It replaces both existing tensor resets and is also called when useInertia is off in the forward branch. RestoreRearGrip walks the rear wheels with the same index and writes each baseline back, only when rearGripModified is set, so an idle car does not get its grip rewritten every frame. It runs in the airborne branch, in a new else for `if (useGrip)`, and from a new OnDisable that restores both the tensor and the grip once Init has run.

I considered restoring grip whenever z is not positive as well. Today the grip block runs for any sign of z with four wheels down, though, and changing reverse behaviour is not what this task asks for. The header comment claimed "the same conditions", which read as including forward motion, so I rewrite it to say exactly when grip is rewritten and when things are restored.

With the same inputs as before, the new lines give these results. The mean sideways grip is 1.1, so clampedAngleNormalized is 0.55 and angleFactorOptimal is 0.45. For the 1.2 wheel, normalizedTemp is 0.375. Forward becomes 1 − 0.1 × 0.45 × 0.375 + 0.1 = 1.083125 and sideways becomes 1.2 − 0.1 × 0.45 × 0.375 × 1 + 0.1 = 1.283125. For the 1.0 wheel, normalizedTemp is 0.45, giving 0.97975 + 0.1 = 1.07975 for both forward and sideways. The first wheel keeps its stiffer character. When the car then lifts a wheel, the old lines leave 1.075 on both wheels indefinitely, while the new lines put back 1.2 and 1.0 sideways and 1 forward.

There are edge cases with indexing. The rear wheel collection is assumed not to change length after setup. The per-wheel loops check the index against the list count, so extra wheels are left alone rather than indexed out of range. The wheel elements are already assigned through foreach in this class, so writing through the same loop pattern is safe. Public names, fields and defaults are untouched, and the AddComponent call still compiles and now gets a component that stays inert until setup.

Tests should pin down several things. Before the setup event, LateUpdate writes neither grip nor tensor. Per-wheel baselines survive a slide followed by fewer than four grounded wheels. Turning useGrip off restores the grip. Disabling the component restores both the tensor and the grip. A second CarFinishedSetup raised mid-slide leaves the original baselines in place. The asymmetric example above should reproduce 1.283125 and 1.07975 for the two sideways factors.

@@ -1,11 +1,15 @@
 /*
  * Assists drifting by reading the car's slip angle each LateUpdate and acting on the rigidbody and
- * rear wheels. Baseline inertia tensor and wheel grip values are captured in Init, which runs when
- * the CarDynamics.CarFinishedSetup event fires. LateUpdate scales its effects from those
- * baselines. With more than three wheels on the ground and forward motion, it pushes the body
- * sideways at a local offset point, enlarges the inertia tensor and may add yaw torque. In the
- * same conditions, with grip enabled, it rewrites the rear wheels' grip factors. Otherwise it
- * restores the baseline tensor.
+ * rear wheels. The baseline inertia tensor and the grip of each rear wheel are captured once, in
+ * Init, which runs the first time the CarDynamics.CarFinishedSetup event fires; until then
+ * LateUpdate does nothing. LateUpdate scales its effects from those baselines. With more than
+ * three wheels on the ground and forward motion, it pushes the body sideways at a local offset
+ * point, enlarges the inertia tensor and may add yaw torque. With more than three wheels on the
+ * ground and grip enabled, it rewrites each rear wheel's grip factors from that wheel's own
+ * baseline. The baseline tensor is restored when the car is not moving forward, when inertia is
+ * switched off, when wheels leave the ground and when the component is disabled; the baseline
+ * rear grip is restored when wheels leave the ground, when grip is switched off and when the
+ * component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +61,14 @@
 
 	private float temp_FrontForwardGripFactor, temp_RearForwardGripFactor, temp_FrontSidewaysGripFactor, temp_RearSidewaysGripFactor;
 
+	/// <summary>
+	/// Baseline grip of each rear wheel, in the order the rear axle enumerates its wheels.
+	/// </summary>
+	private List<float> rearForwardBaselines = new List<float>();
+	private List<float> rearSidewaysBaselines = new List<float>();
+	private bool initialized = false;
+	private bool rearGripModified = false;
+
 	private void Awake()
 	{
 		body = GetComponent<Rigidbody>();
@@ -72,6 +84,16 @@
 	private void OnDestroy()
 	{
 		CarDynamics.CarFinishedSetup -= Init;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled helper must not leave the car with its drift tensor or drift grip.
+		if (!initialized)
+			return;
+
+		RestoreBodyInertia();
+		RestoreRearGrip();
 	}
 
 	Coroutine driftCompensationCoroutine;
@@ -101,25 +123,74 @@
 
 	private void Init()
 	{
+		// The setup event is static, so it also fires when other cars finish setup. Capturing
+		// again then could take this car's drift-modified tensor and grip as the baseline.
+		if (initialized)
+			return;
+
 		temp_bodyInertiaVec = body.inertiaTensor;
 
-		// Each loop overwrites the same field, so the value kept is the last wheel's on that axle.
+		// The front loop overwrites the same fields, so the value kept is the last front wheel's;
+		// nothing in this class rewrites front grip.
 		foreach (var wheel in axles.frontAxle.wheels)
 		{
 			temp_FrontForwardGripFactor = wheel.forwardGripFactor;
 			temp_FrontSidewaysGripFactor = wheel.sidewaysGripFactor;
 		}
+
+		rearForwardBaselines.Clear();
+		rearSidewaysBaselines.Clear();
+		float forwardSum = 0f, sidewaysSum = 0f;
 		foreach (var wheel in axles.rearAxle.wheels)
 		{
-			temp_RearForwardGripFactor = wheel.forwardGripFactor;
-			temp_RearSidewaysGripFactor = wheel.sidewaysGripFactor;
-		}
+			rearForwardBaselines.Add(wheel.forwardGripFactor);
+			rearSidewaysBaselines.Add(wheel.sidewaysGripFactor);
+			forwardSum += wheel.forwardGripFactor;
+			sidewaysSum += wheel.sidewaysGripFactor;
+		}
+
+		// The axle-wide rear values are the means of the rear wheels' baselines.
+		int rearCount = rearForwardBaselines.Count;
+		temp_RearForwardGripFactor = (rearCount > 0) ? (forwardSum / rearCount) : 0f;
+		temp_RearSidewaysGripFactor = (rearCount > 0) ? (sidewaysSum / rearCount) : 0f;
+
+		rearGripModified = false;
+		initialized = true;
 
 		Debug.Log("# DriftHelper script initialized");
 	}
 
+	private void RestoreBodyInertia()
+	{
+		body_inertiaFactor = 1f;
+		body.inertiaTensor = temp_bodyInertiaVec;
+	}
+
+	private void RestoreRearGrip()
+	{
+		if (!rearGripModified)
+			return;
+
+		int i = 0;
+		foreach (var wheel in axles.rearAxle.wheels)
+		{
+			if (i < rearForwardBaselines.Count)
+			{
+				wheel.forwardGripFactor = rearForwardBaselines[i];
+				wheel.sidewaysGripFactor = rearSidewaysBaselines[i];
+			}
+			i++;
+		}
+
+		rearGripModified = false;
+	}
+
 	private void LateUpdate()
 	{
+		// Without captured baselines every scaled value would be wrong, so wait for Init.
+		if (!initialized)
+			return;
+
 		float maxSpeedKmh = 10f;
 
 		z = Vector3.Dot(transform.forward, body.velocity);
@@ -159,6 +230,10 @@
 					body_inertiaVec = temp_bodyInertiaVec * body_inertiaFactor;
 					body.inertiaTensor = body_inertiaVec;
 				}
+				else
+				{
+					RestoreBodyInertia();
+				}
 
 				if (useStabiliser && carController.throttle < 0.1f && carController.handbrakeInput < 0.2f)
 				{
@@ -169,8 +244,7 @@
 			}
 			else
 			{
-				body_inertiaFactor = 1f;
-				body.inertiaTensor = temp_bodyInertiaVec;
+				RestoreBodyInertia();
 			}
 
 			if (useGrip)
@@ -179,32 +253,43 @@
 				// at 0.5 it is 0.5.
 				angleFactorOptimal = (clampedAngleNormalized < 1f) ? (1f - clampedAngleNormalized) : clampedAngleNormalized;
 
-				float normalizedTemp = angleFactorOptimal / (temp_RearSidewaysGripFactor);
-
-				float tempForwardGrip = temp_RearForwardGripFactor - Mathf.Clamp(Mathf.Abs(z) * forwardGripSpeedDefactor * temp_RearForwardGripFactor, 0f, 0.1f) * angleFactorOptimal * normalizedTemp;
 				// The forward grip reduction is capped at 0.1 times the terms after it, and the
 				// sideways one at 0.2; the sideways reduction also scales with throttle.
-				float tempSidewaysGrip = temp_RearSidewaysGripFactor - Mathf.Clamp(Mathf.Abs(z) * sidewaysGripSpeedDefactor, 0f, 0.2f) * angleFactorOptimal * normalizedTemp * carController.throttle;
-
+				float forwardCut = Mathf.Abs(z) * forwardGripSpeedDefactor;
+				float sidewaysCut = Mathf.Clamp(Mathf.Abs(z) * sidewaysGripSpeedDefactor, 0f, 0.2f);
+				// Outside a drift, the threshold value is added to both rear grips.
+				float stick = carController.isInDrift ? 0f : rearGripStickCloseThrottleThreshold;
+
+				// Each rear wheel is scaled from its own baseline; a wheel without a usable
+				// sideways baseline is left as it is.
+				int i = 0;
 				foreach (var wheel in axles.rearAxle.wheels)
 				{
-					if (!carController.isInDrift)
+					if (i < rearForwardBaselines.Count && rearSidewaysBaselines[i] > 0f)
 					{
-						// Outside a drift, the threshold value is added to both rear grips.
-						wheel.forwardGripFactor = tempForwardGrip + rearGripStickCloseThrottleThreshold;
-						wheel.sidewaysGripFactor = tempSidewaysGrip + rearGripStickCloseThrottleThreshold;
-                    }
-					else {
-						wheel.forwardGripFactor = tempForwardGrip;
-						wheel.sidewaysGripFactor = tempSidewaysGrip;
-                    }
-				}
+						float forwardBase = rearForwardBaselines[i];
+						float sidewaysBase = rearSidewaysBaselines[i];
+						float normalizedTemp = angleFactorOptimal / sidewaysBase;
+
+						float tempForwardGrip = forwardBase - Mathf.Clamp(forwardCut * forwardBase, 0f, 0.1f) * angleFactorOptimal * normalizedTemp;
+						float tempSidewaysGrip = sidewaysBase - sidewaysCut * angleFactorOptimal * normalizedTemp * carController.throttle;
+
+						wheel.forwardGripFactor = tempForwardGrip + stick;
+						wheel.sidewaysGripFactor = tempSidewaysGrip + stick;
+						rearGripModified = true;
+					}
+					i++;
+				}
+			}
+			else
+			{
+				RestoreRearGrip();
 			}
 		}
 		else
 		{
-			body_inertiaFactor = 1f;
-			body.inertiaTensor = temp_bodyInertiaVec;
+			RestoreBodyInertia();
+			RestoreRearGrip();
 		}
 
 	}
